An appointment is saved as active and there is no way to call it off. Setting its status to zero and saving does nothing to the stored status, because a zero status is never sent, so the appointment keeps turning up in the list of upcoming ones. We need to be able to cancel a saved appointment without losing its record, and to put it back if it was cancelled by mistake. It should also be possible to ask for the upcoming list with the cancelled ones included. The normal upcoming list must stay as it is now.

An appointment here has a beginning but no end. Inserir sets status to 1 just before it builds the lists for the insert, and GetCompromissos asks for rows dated from today on with status=1. Those two lines agree on what an active appointment is, but nothing around them offers the opposite step. A meeting that is called off stays in the upcoming list until its date passes.

The obvious attempt fails quietly. A caller can set the public status property to 0 and save, but the comment on GetCampos says that a column is listed only when its property holds a set value, and it names a zero status among the things a write never sends. The header says Inserir and Actualizar both send those lists, so the zero never reaches the table through either of them.

Take a saved appointment with Codigo 7, dated tomorrow, whose row has status 1. Today a caller sets status to 0 and saves. The Status column is left out of the lists, the row still holds 1, and the query ending in status=1 still picks it up. The object in memory says 0 while the table says 1, which is worse than a plain refusal because the caller has no hint that the request was dropped.

With the new lines the caller uses Cancelar on the same object. It sends one column, Campos.Status, with the value 0, keyed by Codigo 7. The row then holds 0 and the default upcoming query no longer matches it. When the write reports success, the property becomes 0 too, so the object and the row agree. Reactivar does the same with 1, and the row qualifies for the list again as long as its date is still today or later.

I consider relaxing the filter in GetCampos so that a zero status is sent. I reject it because 0 is also what a fresh object holds. CompromissoNotificacaoCentral keeps an appointment object and assigns only its Codigo before loading it; any object in that half-filled state, if saved, would cancel its own row by accident. The rule that unset values are not sent protects against exactly that, and it should stay.

So cancelling has to be an explicit request with its own write. Both directions share a private method, GravarStatus, which builds two one-element lists and passes them to the same Motor.Conexao.Update that the class relies on already. Sending only the status has a second benefit: a caller who knows just the Codigo can cancel without loading the row first, and unsaved edits to Descricao or Data on the object do not slip into the table along with it.

I also consider deleting the row. That would lose the history and could leave notifications pointing at nothing, since they refer to an appointment by its code. A stored status that the upcoming query already filters on is the natural place to record the decision. The value 0 fits because it is a value the ordinary save path never writes, so a cancelled object that is saved again keeps its cancelled row.

That last case deserves care. After Cancelar succeeds, the object holds 0, so a later correction to the description goes through with Status left out, and the row remains cancelled. The same holds for an object loaded after the cancellation. A copy loaded earlier by someone else still carries 1, and saving that copy would write 1 and make the appointment active again. That is the usual last-writer-wins behaviour of this kind of class, and I leave it alone.

The numbers 0 and 1 now carry meaning in several places, so I give them names in a small nested class, Estados, next to Campos and in the same manner. Inserir assigns Estados.Activo instead of a bare 1, and the query is built from the same constants. The comment on Estados warns that 0 is also what an unloaded object holds, so nobody reads a fresh instance as a cancelled appointment.

Undoing a cancellation needs some way to find the appointment again, and the present query offers none, because it only matches status 1. I add an overload of GetCompromissos with a flag, incluirCancelados. When it is true the condition becomes status in (0,1), with the same lower date bound. Each row brings its status column along, since the query selects every column, so a screen can tell the two apart.

The call without arguments passes false to the overload. The text it produces for that case still ends in status=1 with the same date expression in front, so existing callers get the same query. I keep it as a separate method instead of using an optional parameter, so code already compiled against the no-argument form carries on working.

Failure follows the habits of the class. An object whose Codigo is not positive has no row, so GravarStatus returns false before touching the connection. An exception also gives false. In both cases the property keeps its old value, and it changes only after Update reports true. What Update returns when the code matches no row still has to be checked; if it reports true there, Cancelar will report true as well.

The neighbouring code that builds the notification agenda is a separate matter. DocumentoCentral.GetAgendaNotificacao returns rows with appointment descriptions, and whether it also looks at the appointment's status must be checked; if it does not, a reminder for a cancelled appointment could still appear. That would be a follow-up in that class, as nothing here can settle it.

A test should insert an appointment for tomorrow, cancel it, and expect it to be missing from GetCompromissos() but present in GetCompromissos(true) with status 0. It should then change the description on the cancelled object, save, and confirm that the row remains cancelled. Reactivating should bring it back to the default list. Finally, cancelling an object that has never been inserted should return false. The existing checks for a future and a past appointment continue to guard the plain list.

@@ -3,8 +3,9 @@
  * the current object and can also load the linked user. Inserir and Actualizar send the paired
  * lists built by GetCampos and GetValores, which must apply the same tests in the same order so
  * each column name lines up with its value. Inserir hands over to Actualizar whenever Codigo is
- * already positive. GetCompromissos returns the active appointments dated from today on as a raw
- * table.
+ * already positive. Cancelar and Reactivar bypass those lists and write the status column alone,
+ * because a zero status is never listed. GetCompromissos returns the active appointments dated
+ * from today on as a raw table, and can include the cancelled ones on request.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -22,6 +23,10 @@
         public DateTime Data { get; set; }
         public DateTime Hora { get; set; }
         public string Descricao { get; set; }
+        /// <summary>
+        /// Holds one of the values in Estados. Setting Cancelado here and saving does not cancel
+        /// the row, because GetCampos leaves a zero status out; use Cancelar for that.
+        /// </summary>
         public int status { get; set; }
         /// <summary>
         /// Get fills only usuario.Codigo unless ciclos is positive; Inserir overwrites that code
@@ -37,6 +42,16 @@
             public static string CodUsuario = Constante.Campo.CodUsuario;
             public static String Status = Constante.Campo.status;
         }
+        /// <summary>
+        /// Values of the Status column that this class writes and filters on. Cancelado is also
+        /// what a new instance holds, so it says nothing about the row until the row was read or
+        /// written through that instance.
+        /// </summary>
+        public static class Estados
+        {
+            public const int Cancelado = 0;
+            public const int Activo = 1;
+        }
         public CompromissoCentral() { }
         public CompromissoCentral(Object Codigo)
         {
@@ -87,9 +102,10 @@
             }
         }
         /// <summary>
-        /// A column is listed only when its property holds a set value, so a write never sends a
-        /// default date, an empty description, a zero status or a zero user. Example: with
-        /// Descricao empty and status 1, Status is listed and Descricao is not.
+        /// A column is listed only when its property holds a set value, so Inserir and Actualizar
+        /// never send a default date, an empty description, a zero status or a zero user. Example:
+        /// with Descricao empty and status 1, Status is listed and Descricao is not. A cancelled
+        /// appointment therefore stays cancelled when it is saved again.
         /// </summary>
         private List<string> GetCampos()
         {
@@ -138,9 +154,9 @@
                     return Actualizar();
                 }
                 // Both are set before the lists are built, so the user and Status are always part
-                // of the insert; status 1 is also what GetCompromissos filters on.
+                // of the insert; Activo is also what GetCompromissos filters on by default.
                 usuario.Codigo = Motor.UtilizadorCodigo;
-                status = 1;
+                status = Estados.Activo;
                 String result = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores());
 
                 // Success means the returned key converted to a positive number.
@@ -175,17 +191,74 @@
         }
 
         /// <summary>
+        /// Takes the appointment out of the active ones and keeps its row. Only Codigo has to be
+        /// set; the other properties are not sent.
+        /// </summary>
+        public bool Cancelar()
+        {
+            return GravarStatus(Estados.Cancelado);
+        }
+        /// <summary>
+        /// Makes a cancelled appointment active again. Its date is left as it is.
+        /// </summary>
+        public bool Reactivar()
+        {
+            return GravarStatus(Estados.Activo);
+        }
+        /// <summary>
+        /// Writes the status column alone, without GetCampos and GetValores, so that zero can be
+        /// stored. The property changes only when the update succeeds.
+        /// </summary>
+        private bool GravarStatus(int novoStatus)
+        {
+            bool resultado = false;
+            try
+            {
+                if (Codigo <= 0)
+                {
+                    return false;
+                }
+                List<string> campos = new List<string> { Campos.Status };
+                List<Object> valores = new List<Object> { novoStatus };
+                resultado = Motor.Conexao.Update(Tabela, campos, valores, Codigo);
+                if (resultado)
+                {
+                    status = novoStatus;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// buscar os compromisso da data actual em diante
         /// </summary>
         /// <returns></returns>
         public static DataTable GetCompromissos()
         {
+            return GetCompromissos(false);
+        }
+        /// <summary>
+        /// buscar os compromisso da data actual em diante, com ou sem os cancelados
+        /// </summary>
+        /// <param name="incluirCancelados">true para trazer tambem os cancelados</param>
+        /// <returns></returns>
+        public static DataTable GetCompromissos(bool incluirCancelados)
+        {
             DataTable dt = new DataTable();
             try
             {
-                // Matches status 1 only, with the date bound formatted by Motor.GetDataMysql from
-                // today's short date string.
-                String consulta = "select*from Compromisso where Data>='" + Motor.GetDataMysql(Motor.getDataActual().ToShortDateString()) + "' and status=1";
+                String filtroStatus = "status=" + Estados.Activo;
+                if (incluirCancelados)
+                {
+                    filtroStatus = "status in (" + Estados.Cancelado + "," + Estados.Activo + ")";
+                }
+
+                // The date bound is formatted by Motor.GetDataMysql from today's short date string.
+                String consulta = "select*from Compromisso where Data>='" + Motor.GetDataMysql(Motor.getDataActual().ToShortDateString()) + "' and " + filtroStatus;
 
                 dt =(DataTable) Motor.Conexao.Select(consulta);
             }
